The timing utilities can only show and read times that are zero or positive. A negative value comes back as an empty string, and any leading sign makes parsing fail. That rules out signed differences such as a swimmer's gap to the leader or a split's gain on a target, which a results screen or saved file would want to show as "+01.50" or "-01:02.34". We need a way to write a signed difference in the same digit layout as ordinary times and to read it back exactly. Existing time and place text must stay unchanged.

Today `convertTimeToString` returns "" at once when `time < 0`. Otherwise it builds seconds with two digits, minutes from one minute on and hours from one hour on, and appends ".hh" when `showHundredths` is set. `timeIntFromString` is its inverse. It matches `timePattern`, which is anchored with `^` and begins with a digit group, so a leading "+" or "-" never matches and the method throws a FormatException. For a finishing time that is right, because a swim cannot take negative time. But the same hundredths-of-a-second integers are what anyone would subtract to get a gap between two lanes or between a split and a target, and the result of that subtraction has nowhere to go.

I want a writer and a reader for signed differences that reuse the existing time layout rather than invent a second one. That way a difference and a time line up in the same columns and look alike on screen.

The obvious alternative is to make `convertTimeToString` print negatives with a minus sign and to let `timeIntFromString` accept one. I reject it. Callers rely on a negative time coming back as "", probably as a "no time yet" marker for a lane that has not finished. The lane lines and the race data window pass `finalTime` and `aStatus.time` straight in and would suddenly show "-00.01" or similar. The XML writer also stores `FinalTime` and `SplitFinal` through `convertTimeToString`, so the stored format would shift. The parser tests expect FormatException for bad input, and a signed string may well be among those cases. So both existing methods keep their exact behaviour, and the signed forms become two separate public methods, `convertTimeDifferenceToString` and `timeDifferenceFromString`.

For writing, the new method formats `Math.Abs(difference)` with `convertTimeToString` and then prefixes "+" for a positive difference and "-" for a negative one. A difference of exactly zero gets no sign, because "+00.00" or "-00.00" would suggest a direction that is not there. With 150 and hundredths, the magnitude path gives hours 0, minutes 0, seconds 1, so "01" plus ".50", and the result is "+01.50". With -6234, the present call `convertTimeToString(-6234, true)` returns "". The new method gives "-01:02.34", since 6234 has one minute and two seconds. With `showHundredths` false the same rules apply, so 150 gives "+01".

`Math.Abs` throws an OverflowException for `int.MinValue`. That is far beyond any gap in a race measured in hundredths, and I prefer a loud exception to a silently wrong string. If the value were negated by hand instead, `int.MinValue` would wrap to itself and come back from `convertTimeToString` as an empty string.

For reading, `timeDifferenceFromString` looks at the first character. If it is "+" or "-", it passes the rest to `timeIntFromString` and negates the result for "-". Otherwise it passes the whole text unchanged. So "-01:02.34" gives -6234, where `timeIntFromString` alone throws today, and "+01.50" gives 150. Unsigned text such as "00.00" reads as 0, which matches what the writer produces for zero. The pattern check, the 59-minute and 59-second limits and the FormatException all stay in `timeIntFromString`, so malformed text is rejected in exactly the same way. A doubled sign like "+-01.00" leaves "-01.00" for the inner call, and that fails on the anchored pattern. "-00.00" reads as 0, which is harmless. I guard the first-character test with `string.IsNullOrEmpty`. That way an empty string still goes to `timeIntFromString` and fails there with its FormatException, and null still reaches the regex as it does today instead of failing earlier on the first-character test.

The comments need to follow. The class summary currently speaks only of times and place names, so it should also mention signed differences. The summary of `convertTimeToString` says a negative time gives "". That stays true, but it should point readers who want a sign to the new writer. The summary of `timeIntFromString` should say that a leading sign is not accepted there and point to the new reader. No existing caller changes, because neither existing method's code is touched.

Tests should pin down several cases. Zero gives "00.00" with no sign, 150 gives "+01.50", -150 gives "-01.50" and -6234 gives "-01:02.34", and hundredths can be left out, so 150 gives "+01". A round trip through both new methods should return the original value for a spread of positive, zero and negative differences, including ones over an hour. "-", "+", "--01.00" and "+1.50" should still throw FormatException. The existing assertions on `convertTimeToString(6234, true)` and the round trip of unsigned times should keep passing unchanged.

@@ -4,7 +4,8 @@
   using System.Text.RegularExpressions;
 
   /// <summary>
-  /// Conversions between times in hundredths of a second and their text, and place names.
+  /// Conversions between times or signed time differences in hundredths of a second and their
+  /// text, and place names.
   /// </summary>
   public static class Utils
   {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Seconds always have two digits, minutes two from one minute on and hours one or more from
-    /// one hour on, e.g. 6234 gives "01:02.34" or "01:02". A negative time gives "".
+    /// one hour on, e.g. 6234 gives "01:02.34" or "01:02". A negative time gives ""; a signed
+    /// difference is written by convertTimeDifferenceToString instead.
     /// </summary>
     public static string convertTimeToString(int time, bool showHundredths)
     {
@@ -36,8 +38,23 @@
     }
 
     /// <summary>
+    /// Writes a signed difference between two times, such as a gap to the leader: "+" for a
+    /// positive difference and "-" for a negative one before the digits of convertTimeToString,
+    /// e.g. 150 gives "+01.50" and -6234 gives "-01:02.34". A difference of 0 has no sign.
+    /// </summary>
+    public static string convertTimeDifferenceToString(int difference, bool showHundredths)
+    {
+      string text = convertTimeToString(Math.Abs(difference), showHundredths);
+      if (difference > 0)
+        return "+" + text;
+      if (difference < 0)
+        return "-" + text;
+      return text;
+    }
+
+    /// <summary>
     /// Reads a time written by convertTimeToString with hundredths; any other text throws a
-    /// FormatException.
+    /// FormatException. A leading sign is not accepted; see timeDifferenceFromString.
     /// </summary>
     public static int timeIntFromString(string text)
     {
@@ -50,6 +67,21 @@
       if (minutes > 59 || seconds > 59)
         throw new FormatException("Not a time: " + text);
       return ((hours * 60 + minutes) * 60 + seconds) * 100 + int.Parse(match.Groups[4].Value);
+    }
+
+    /// <summary>
+    /// Reads a difference written by convertTimeDifferenceToString with hundredths: an optional
+    /// "+" or "-" followed by a time that timeIntFromString accepts. Any other text throws a
+    /// FormatException.
+    /// </summary>
+    public static int timeDifferenceFromString(string text)
+    {
+      if (!string.IsNullOrEmpty(text) && (text[0] == '+' || text[0] == '-'))
+      {
+        int magnitude = timeIntFromString(text.Substring(1));
+        return text[0] == '-' ? -magnitude : magnitude;
+      }
+      return timeIntFromString(text);
     }
 
     /// <summary>
